The factory reset form repeats the same display code at every step. The constructor prepares the first question by hand, and both follow-up questions repeat the same panel and button settings. The success and failure outcomes each swap the panels separately. The opening step also depends on enum order and on a comment asking that the text match it. Changing how a question or result appears therefore means finding several places and keeping them aligned. Please simplify this so each view is described once, with the questions, texts, their order and the outcomes unchanged for the user.

The form has two views that occupy the same spot: a yes/no panel carrying a question and a message panel carrying a result. The comment in the constructor says they share a grid cell, so exactly one should be showing at any time. That rule is simple, but nothing in the code states it as a rule. It is spelled out again wherever a view changes, as separate assignments to pPnlYesNo.Visible and pPnlMsg.Visible.

On the question side there are three copies. The constructor sets the choice text from Customized_delete, shows the yes/no panel and hides the message panel. The step that leads to SystemDelete sets pStatus, makes Next visible, hides the message panel, loads System_Delete, shows the yes/no panel and loads System_DeleteWarning. The step that leads to Delete does the same with Factory_request and Warning. Only the status and the resource keys differ between the last two.

The result side has two copies. After a success the code hides the yes/no panel, shows the message panel and calls Refresh so the text is painted before the pop-up. The catch block carries the same three statements after composing its error text. If someone wants the repaint handled differently, or another element hidden with the question, it is easy to fix the success path and forget the failure path, which is exercised far less often.

The weakest point is the opening step. The constructor never assigns pStatus; it relies on CustomizedDelete being the first enum member and therefore the default value. The comment there admits that the text has to match the step pStatus starts in. If a member were placed ahead of CustomizedDelete, the form would still ask about the customized folder while the state pointed at something else. For a form that deletes folders, I want the question and its state to be set together.

So I give the question view one method, ShowQuestion, which takes the status and the choice key. It sets pStatus, makes Next visible, hides the message panel, loads the text and shows the yes/no panel, in the order the two follow-up steps use now. A second form with a detail key calls the first and then loads the warning, so DetailText is still the last thing assigned.

The reason for two forms is the first question. The constructor does not touch DetailText today, so whatever the panel holds after InitializeComponent is what the user sees. Passing some placeholder for the detail would make the constructor write a value it does not write at present. Leaving the detail out of the shorter form keeps that untouched, and the follow-up questions cannot easily forget their warning because it travels in the same call.

For the result view I add ShowMessagePanel, holding the hide, the show and the Refresh. I deliberately leave the assignment of the message outside it. The success path calls ForceCompleteView between setting the text and revealing the panel, while the failure path does not call it at all. Folding the text into the method would either move that call after the reveal or extend it to failures, and either would alter what happens on screen for no gain.

I considered a table of steps, with status, keys and folder per entry, and a generic loop over it. Two of the steps would fit, but the last one ends in an outcome rather than another question, so it would need its own branch anyway. With only three statuses the switch reads well as it stands. I also leave the folder deletions where they are: each is a single call in its own step, and keeping the path beside its question makes it easy to check what a yes removes.

Take the first question answered with yes. Today DeleteDirectory runs on the customized folder, pStatus becomes SystemDelete, Next is set visible, the message panel is hidden, and the System_Delete text and System_DeleteWarning detail are loaded. With the new lines the deletion is unchanged and the call ShowQuestion(ProcedureStatus.SystemDelete, "System_Delete", "System_DeleteWarning") produces the same assignments in the same sequence. With no, the deletion is skipped and the rest is identical in both versions.

Now take a final step that throws an exception whose message is "disk busy". Today pPnlMsg.Message becomes the Factory_err text followed by "disk busy", the panels swap, the form repaints, the log line is written and the pop-up follows. Under the new lines the message is composed by the same expression, ShowMessagePanel performs the swap and the repaint, and the log call comes next as before. The pop-up therefore still appears over a form that already shows the error.

The constructor does change slightly in mechanics. It now assigns pStatus explicitly, with the value it already has by default, sets Next visible, and hides the message panel before revealing the question instead of after. The form is still under construction at that point, so the order should not be observable. Next has to be usable on the first question anyway, so setting it visible there states what is already needed. The title is still set first, and the button texts still follow.

Exception handling keeps its shape. The success path reaches ShowMessagePanel at the same point where it swapped the panels inline, so a failure while switching the view goes wherever it goes now. In the catch block the helper likewise runs before the log call, as the inline statements do. I add no new handling, because the aim is to describe each view once and not to rethink what counts as a failed reset.

Two comments need attention. The summary on CustomizedDelete says the wizard starts there because it is the default value; that stops being the reason, so it should say that the constructor selects the step. The notes about the shared grid cell and about repainting before the pop-up remain true, but they belong with the methods that now carry that behaviour. The main form creates this form through its parameterless constructor, which keeps its signature, and the new methods are private.

A test would pin down the pairing of state and text: after construction the Customized_delete question shows and the message panel is hidden; one Next leads to System_Delete with its warning, another to Factory_request with Warning, whichever answer is given. It should also cover both outcomes, checking that the message panel has replaced the question before the pop-up. The deletions work on real device folders, so such a check probably needs a prepared device or a substitute for the file calls. Failing that, a manual walk through yes and no at each step covers the same ground.

@@ -54,8 +54,8 @@
         private enum ProcedureStatus
         {
             /// <summary>
-            /// As the first member this is the value pStatus holds before any assignment, so the
-            /// wizard starts at this step.
+            /// First question of the wizard. The constructor selects this step explicitly, so the
+            /// order of the members carries no meaning.
             /// </summary>
             CustomizedDelete,
             SystemDelete,
@@ -79,14 +79,8 @@
 
             //panel
             this.pPnlYesNo.Title = StartResourceManager.Instance.GetString("Factory");
-            // The first question is set here rather than in the click handler, so it has to match
-            // the CustomizedDelete step that pStatus starts in.
-            this.pPnlYesNo.ChoiceText = StartResourceManager.Instance.GetString("Customized_delete");
-            this.pPnlYesNo.Visible = true;
-
-            // The message panel shares the yes/no panel's grid cell, so it is hidden until the
-            // final step has a result to show.
-            this.pPnlMsg.Visible = false;
+            // The first question has no warning, so its detail text is left as it is.
+            ShowQuestion(ProcedureStatus.CustomizedDelete, "Customized_delete");
 
             //buttons
             this.pBtnBack.Text = StartResourceManager.Instance.GetString("Back");
@@ -123,14 +117,7 @@
                         FileSystemManager.DeleteDirectory("\\FlashDisk\\extern\\customized");
                     }
                     //next procedure
-                    pStatus = ProcedureStatus.SystemDelete;
-                    // Re-applies the question view with Next visible and the message panel hidden
-                    // before loading the next question's text and warning.
-                    pBtnNext.Visible = true;
-                    pPnlMsg.Visible = false;
-                    pPnlYesNo.ChoiceText = StartResourceManager.Instance.GetString("System_Delete");
-                    pPnlYesNo.Visible = true;
-                    pPnlYesNo.DetailText = StartResourceManager.Instance.GetString("System_DeleteWarning");
+                    ShowQuestion(ProcedureStatus.SystemDelete, "System_Delete", "System_DeleteWarning");
                     break;
 
                 // system delete
@@ -143,12 +130,7 @@
                         FileSystemManager.DeleteDirectory(UpdateManager.SYSTEM_FOLDER);
                     }
                     //next procedure
-                    pStatus = ProcedureStatus.Delete;
-                    pBtnNext.Visible = true;
-                    pPnlMsg.Visible = false;
-                    pPnlYesNo.ChoiceText = StartResourceManager.Instance.GetString("Factory_request");
-                    pPnlYesNo.Visible = true;
-                    pPnlYesNo.DetailText = StartResourceManager.Instance.GetString("Warning");
+                    ShowQuestion(ProcedureStatus.Delete, "Factory_request", "Warning");
                     break;
 
                 //configuration delete
@@ -172,11 +154,7 @@
 
                             //view
                             this.pPnlMsg.ForceCompleteView();
-                            this.pPnlYesNo.Visible = false;
-                            this.pPnlMsg.Visible = true;
-                            // Repaints so the result on the message panel is already visible
-                            // before the pop-up call below.
-                            Refresh();
+                            ShowMessagePanel();
 
                             //package info
                             ConfigurationLogger.WriteLog("Factory configuration restored!",true);
@@ -189,9 +167,7 @@
                             // The localized error prefix is followed by the exception text, and
                             // the same combined string is reused for the pop-up below.
                             this.pPnlMsg.Message = StartResourceManager.Instance.GetString("Factory_err") + ex.Message;
-                            this.pPnlYesNo.Visible = false;
-                            this.pPnlMsg.Visible = true;
-                            Refresh();
+                            ShowMessagePanel();
                             ApplicationLogger.WriteLog("Factory configuration error: " + ex.Message);
 
                             //error message
@@ -206,6 +182,49 @@
         }
 
         #endregion      
+
+
+
+        #region --- View ---
+        //----------------------------------------------------------------------
+
+        /// <summary>
+        /// Moves the wizard to the given step and shows its question. State and text are set
+        /// together so that the answer is always handled by the step on screen.
+        /// </summary>
+        private void ShowQuestion(ProcedureStatus status, string choiceKey)
+        {
+            pStatus = status;
+            pBtnNext.Visible = true;
+            // The message panel shares the yes/no panel's grid cell, so only one of them is
+            // visible at a time.
+            pPnlMsg.Visible = false;
+            pPnlYesNo.ChoiceText = StartResourceManager.Instance.GetString(choiceKey);
+            pPnlYesNo.Visible = true;
+        }
+
+        /// <summary>
+        /// Shows the question of the given step together with its warning.
+        /// </summary>
+        private void ShowQuestion(ProcedureStatus status, string choiceKey, string detailKey)
+        {
+            ShowQuestion(status, choiceKey);
+            pPnlYesNo.DetailText = StartResourceManager.Instance.GetString(detailKey);
+        }
+
+        /// <summary>
+        /// Replaces the question with the message panel, whose text the caller has already set.
+        /// </summary>
+        private void ShowMessagePanel()
+        {
+            pPnlYesNo.Visible = false;
+            pPnlMsg.Visible = true;
+            // Repaints so the result is already visible before the caller opens a pop-up.
+            Refresh();
+        }
+
+        //----------------------------------------------------------------------
+        #endregion
 
 
 
